When an order item carries both a positive product ID and a product code, resolving the order trusts the ID alone. If the code names a different product, it is silently replaced by the one belonging to the ID, and the item passes SMS as if nothing were wrong. One mistyped ID can then deliver the wrong article without any message.

Callers should be able to ask for such contradictions to be reported as failed items, with a text naming both codes, in both ways of resolving an order. Anyone who does not ask must get today's results.

When an item has a positive ID and that ID is found in SMS, the last branch of the ID path assigns pdrSmsProduct.ProductPLUCode to poiOrderItem.ProductCode and sets the description. It never looks at the code the item arrived with. For an item without a code that is exactly right, because the code is being completed. For an item that came with a different code it destroys the only evidence that the order contradicts itself, and the caller has no failed item to act on.

Take an item with ProductID 12 and ProductCode "XY9", where SMS lists product 12 as active under "AB1". Under the present lines neither the not-found nor the inactive condition holds, so the code becomes "AB1", the description becomes that of product 12, and strError stays null at this point. With the check requested, the same item gets the error "Product ID 12 was found in SMS, but belongs to ProductCode "AB1" and not to the supplied "XY9"", and this branch leaves its code and description as they came in.

I make this opt-in through an optional last parameter, blnRejectCodeMismatch, defaulting to false. Orders may well arrive today with stale codes next to correct IDs, and rejecting those outright would change results for everyone. The callers I know of pass the order and the inactive flag to ResolveProducts, and only the order to ResolveProductsIgnoreInactive. Those calls still compile, and with the default the new condition is false before any code is compared, so they fall through to the same assignment as now.

The alternative would be to let the code win, or to look up the supplied code as well and pick whichever product seems more plausible. I don't want that: the resolver has no basis for deciding which of the two fields the sender got wrong. Reporting both codes lets someone who knows the order decide. A second lookup would also add nothing to the verdict, since the product found by ID already carries the code to compare with.

The comparison goes in one small helper, CodesConflict, so that the two methods cannot drift apart on what counts as a contradiction. An empty or null supplied code is no conflict, because filling it in is the normal job. Case is ignored, because GetSmsProductByCode matches codes that way as well: an item with ID 12 and "ab1" is accepted with the check on and ends up with "AB1", just as it does now. I don't trim blanks, so "AB1 " counts as different. The helper takes the code as a string rather than the whole item, since that is all it needs.

I place the new branch after the inactive check. An ID that is already refused as inactive keeps that message, and the new text appears only for items that would otherwise be accepted in this branch. When ResolveProducts is told to ignore inactive products, an inactive match passes the earlier condition and is then compared like any other. An unknown ID with a usable code never reaches this branch, because it needs a product found by ID, so replacing an unknown ID by way of the code is not treated as a contradiction.

In ResolveProductsIgnoreInactive the new branch leaves isInactive alone. A contradiction says nothing about the product being inactive, and a caller that treats flagged items leniently should not wave it through. The found product stays in pdrSmsProduct, so an empty item type is probably still filled from it, as it would be for an inactive match. I accept that for consistency, but it should be checked.

A test should pin the "XY9" item in both methods: with the check on, one failed item, both codes in the text, the supplied code untouched and the inactive flag false; with it off, the code replaced as today. Beside that belong "ab1" and an empty code, both accepted by the comparison, and an inactive ID with a differing code, which must still report inactivity when inactive products are not ignored.

@@ -93,9 +93,24 @@
         }
 
         /// <summary>
+        /// True when an item supplied a code that differs from the code of the product found by its
+        /// ID. A missing code is no conflict, and case is ignored as in GetSmsProductByCode.
+        /// </summary>
+        private static bool CodesConflict(string strSuppliedCode, DbSmsProduct pdrSmsProduct)
+        {
+            return !string.IsNullOrEmpty(strSuppliedCode)
+                && !string.Equals(strSuppliedCode, pdrSmsProduct.ProductPLUCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Goes through all products in order and adds all failures to the result list.
         /// </summary>
-        public List<SMSOrderFailedItem> ResolveProducts(SMSOrder soOrder, bool blnIgnoreInactiveProducts)
+        /// <remarks>
+        /// With blnRejectCodeMismatch true, an item whose ProductID and ProductCode name different
+        /// SMS products fails; otherwise the ID wins and the supplied code is replaced.
+        /// </remarks>
+        public List<SMSOrderFailedItem> ResolveProducts(SMSOrder soOrder, bool blnIgnoreInactiveProducts,
+            bool blnRejectCodeMismatch = false)
         {
             // One entry per failing item; an empty list means every item resolved, and an order
             // with no items also returns an empty list.
@@ -151,6 +166,12 @@
                     {
                         strError = "Product ID " + poiOrderItem.ProductID.ToString() + " was found in SMS, but is marked inactive";
                     }
+                    else if (blnRejectCodeMismatch && CodesConflict(poiOrderItem.ProductCode, pdrSmsProduct))
+                    {
+                        // The item keeps its supplied code, so the caller can see both sides of
+                        // the contradiction.
+                        strError = "Product ID " + poiOrderItem.ProductID.ToString() + " was found in SMS, but belongs to ProductCode \"" + pdrSmsProduct.ProductPLUCode + "\" and not to the supplied \"" + poiOrderItem.ProductCode + "\"";
+                    }
                     else
                     {
                         // In the ID path the code is overwritten with the SMS PLU code, which is
@@ -221,7 +242,11 @@
         /// <summary>
         /// Goes through all products in order and adds all failures to the result list.
         /// </summary>
-        public List<SMSOrderFailedItem> ResolveProductsIgnoreInactive(SMSOrder soOrder)
+        /// <remarks>
+        /// blnRejectCodeMismatch works as in ResolveProducts; such a failure is not flagged as
+        /// inactive.
+        /// </remarks>
+        public List<SMSOrderFailedItem> ResolveProductsIgnoreInactive(SMSOrder soOrder, bool blnRejectCodeMismatch = false)
         {
             // Resolves like ResolveProducts with blnIgnoreInactiveProducts false, except that each
             // failure caused by an inactive product in SMS or PCS is flagged, letting callers tell
@@ -275,6 +300,11 @@
                         strError = "Product ID " + poiOrderItem.ProductID.ToString() + " was found in SMS, but is marked inactive";
                         isInactive = true;
                     }
+                    else if (blnRejectCodeMismatch && CodesConflict(poiOrderItem.ProductCode, pdrSmsProduct))
+                    {
+                        // A contradiction is not an inactive product, so isInactive stays false.
+                        strError = "Product ID " + poiOrderItem.ProductID.ToString() + " was found in SMS, but belongs to ProductCode \"" + pdrSmsProduct.ProductPLUCode + "\" and not to the supplied \"" + poiOrderItem.ProductCode + "\"";
+                    }
                     else
                     {
                         poiOrderItem.ProductCode = pdrSmsProduct.ProductPLUCode;
